The trasy form is harder to read than it needs to be. Its selected-record property packs a redundant null check into one very long line, types are written with full namespaces in some statements and short names in others, and a new record is built through an extra temporary variable. The code should read plainly and consistently, with behaviour and the public surface unchanged.

The worst line is the Trasa getter. It tests SelectedObject for null, returns null if so, and otherwise reads SelectedObject a second time and applies `as` to it. The `as` operator already yields null for a null operand, so the test decides nothing. The condition only makes the line long and hides the one fact that matters, which the summary above it states: the caller gets a bbTRASY or null.

The same noise appears in the names. The getter, the info field, both constructors and two of the database handlers spell out full namespaces, while bbDBCommander stands in short form in the insert and update handlers. CreateNewObject even declares its local as bbTRASY and then constructs it by the full name on the same line. I settle on short names for these types. bbTRASY and bbDBCommander already resolve that way here; the others, such as bbLng and bbLocalizationWinForms, depend on the file's imports covering them without a clash, which the build has to confirm. A clash would most likely show up as a compile error. The form's base class keeps its full name, since that is a framework type and a separate matter.

For the getter I keep the single `as` and drop the branch. A direct cast would be shorter still but wrong, because it would throw for a selected object of another type, where the property promises null. With no row selected, SelectedObject is null: the present code takes the first branch and returns null, and the new code evaluates null `as` bbTRASY, which is null too. With a bbTRASY selected, both give that same instance. With some other object selected, both give null. The only difference is that, when an object is selected, SelectedObject is read once per call instead of twice.

In CreateNewObject the local _o exists only so that ID_WEBGROUP can be set before the object goes out through _i. An object initializer says this directly. The order holds: the constructor runs, then ID_WEBGROUP is assigned, and only then does _i receive the object. If the current user's ID_WEBGROUP is 7, the new record carries 7 either way, and if reading info.Uzivatel fails, _i is still unassigned, as it is now. The comment about the web group stays next to the assignment it explains.

The two constructors repeat the InitializeComponent and Localize calls, and chaining them is tempting. I leave that alone, because the second one stores info before anything else, and chaining would move that assignment after InitializeComponent. The first one also ignores its lng argument in favour of bbApp.Lng, and changing that would be a change in behaviour. Signatures keep the same types, so callers should need no adjustment. A test is worth having for Trasa with no selection, a bbTRASY and a foreign object, and for a created record taking the user's web group.

@@ -14,27 +14,33 @@
 {
   public partial class frmFastIITrasy : System.Windows.Forms.Form
   {
-    public lornerex.Welmerio.Bussiness.bbDBAppInfo info;
+    public bbDBAppInfo info;
 
     /// <summary>
     /// Returns null when no row is selected, or when the selected object is not a bbTRASY.
     /// </summary>
-    public lornerex.Welmerio.Objects.bbTRASY Trasa { get { if (this.fastIIDatagrid1.SelectedObject == null) { return null; } else { return this.fastIIDatagrid1.SelectedObject as lornerex.Welmerio.Objects.bbTRASY; } } }
+    public bbTRASY Trasa
+    {
+      get
+      {
+        return this.fastIIDatagrid1.SelectedObject as bbTRASY;
+      }
+    }
 
-    public frmFastIITrasy(lornerex.App.bbLng lng)
+    public frmFastIITrasy(bbLng lng)
     {
       this.InitializeComponent();
-      lornerex.App.bbLocalizationWinForms.Localize(lornerex.App.bbApp.Lng, this);
+      bbLocalizationWinForms.Localize(bbApp.Lng, this);
     }
 
     /// <summary>
     /// info is stored before the grid is set up, because the handlers read it.
     /// </summary>
-    public frmFastIITrasy(lornerex.Welmerio.Bussiness.bbDBAppInfo info)
+    public frmFastIITrasy(bbDBAppInfo info)
     {
       this.info = info;
       this.InitializeComponent();
-      lornerex.App.bbLocalizationWinForms.Localize(lornerex.App.bbApp.Lng, this);
+      bbLocalizationWinForms.Localize(bbApp.Lng, this);
       this.fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Look;
       this.fastIIDatagrid1.Initialize();
     }
@@ -52,16 +58,17 @@
     {
       using (bbDBCommander cmd = this.info.Database.CreateCommander())
       {
-        cmd.Insert(_i, lornerex.DBII.bbDBUpdateMode.MarkDatChange);
+        cmd.Insert(_i, bbDBUpdateMode.MarkDatChange);
       }
     }
     
     private void CreateNewObject(out object _i)
     {
-      bbTRASY _o = new lornerex.Welmerio.Objects.bbTRASY();
-      // A new record takes the current user's web group from info.
-      _o.ID_WEBGROUP = this.info.Uzivatel.ID_WEBGROUP;
-      _i = _o;
+      _i = new bbTRASY
+      {
+        // A new record takes the current user's web group from info.
+        ID_WEBGROUP = this.info.Uzivatel.ID_WEBGROUP
+      };
     }
 
     private void DeleteObject(object _i)
@@ -77,7 +84,7 @@
     {
       using (bbDBCommander cmd = this.info.Database.CreateCommander())
       {
-        cmd.Update(_i, true, lornerex.DBII.bbDBUpdateMode.MarkDatChange);
+        cmd.Update(_i, true, bbDBUpdateMode.MarkDatChange);
       }
     }
 
